Resizing the scale preview by a corner handle feels heavier than it should on large drawings. Every pointer move redoes the whole overlay layout at once: the preview rectangle, the four handles and the size panel, whose fields are refreshed each time. This happens even when the move leaves the bounds unchanged, and several times between two screen frames when the pointer reports faster than the display draws. Dragging should refresh the overlay at most once per frame, skip steps that change nothing, and show the final size exactly when the button is released.

While a corner handle is being dragged, the base entity probably calls DoResize for every pointer move. In the current lines DoResize scales the two deltas by ctrl.CurrentZoom and lets ResizeShapeHelper.ResizeRectangle move Left, Top, Right and Bottom, with or without ctrl.AspectRatio depending on panel.IsKeepARModeEnabled. It then calls SetCoordinates straight away. SetCoordinates runs base.SetCoordinates, places the four corner handles through PlaceCornerHandles with an offset of 5 / ctrl.CanvasZoom, and hands the resulting Size and ctrl.ParentSize to panel.SetCoordinates. That last call probably rewrites the panel's width and height fields, and refreshing text fields means a text layout each time. All of this is the hot path of the scale mode.

I see two sources of wasted work. The first is that the layout runs whether or not the resize changed anything. If a move yields zero deltas, or a keep-aspect-ratio step leaves the rectangle where it was, the handles and the panel are still rebuilt. The second is rate: pointer moves can come in faster than frames are drawn. Only the state at the moment of rendering is ever seen, so every layout before the last one in a frame is thrown away.

The preview itself adds a smaller cost. The constructor builds an ImageBrush from ctrl.GetBitmapData() and assigns it to the Rectangle's Fill as a live, unfrozen freezable. The picture never changes after construction, but the renderer still keeps change tracking on it while the rectangle is stretched on every step. Freezing it, when CanFreeze allows, costs nothing and removes that overhead.

For the rate problem I want the layout to happen at most once per frame. WPF raises CompositionTarget.Rendering just before it lays out and draws a frame, so a layout done there shows up in that same frame. There is no lag compared with laying out on the move itself. The plan is simple. DoResize still moves the bounds at once, because ResizeRectangle works on them and Apply reads Right - Left and Bottom - Top. After that it only marks a layout as pending and subscribes a handler to Rendering, if one is not pending already. The handler calls SetCoordinates. A pending flag keeps the subscription to one, however many moves arrive.

I considered a dispatcher timer or a BeginInvoke at a low priority, but a timer is not synchronised with frames and can still lay out twice per frame or lag a frame. BeginInvoke queues one callback per move unless it is guarded, and gives no link to the frame. Rendering is the hook the platform offers for exactly this, and System.Windows.Media is already imported, so nothing new is needed beyond System for EventArgs, which is also there.

The cancellation lives in SetCoordinates itself. The panel's SelectionSizeChanged handler still calls SetCoordinates directly, and base code probably calls it at other times too. Any such call already brings everything up to date, so it should drop a pending frame layout instead of letting it repeat the work. So SetCoordinates starts by unsubscribing and clearing the flag if a layout is pending, and the Rendering handler only has to call SetCoordinates. A small flush helper runs SetCoordinates only when something is pending.

For the no-change case, DoResize keeps a copy of the four bounds before the resize and compares them afterwards. If all four are equal, nothing is scheduled. I compare the bounds rather than the raw deltas, since a non-zero delta can still end in no change once ResizeRectangle applies its own rules. Comparing bounds captures exactly the condition under which the layout output would be identical. The zoom is also read once into a local instead of twice.

Some edge cases matter. On button release the overlay must show the final size exactly, so OnPointMouseUp flushes any pending layout before handing over to the base. The handles and the panel are then correct even if no further frame is drawn soon. Apply cancels a pending layout before it scales the image and leaves the mode. Otherwise the static Rendering event would hold the entity until the next frame and lay out shapes that are no longer on the overlay. If the mode is left some other way while a layout is pending, the handler runs once on the next frame and unsubscribes itself through SetCoordinates. That is bounded and probably harmless, but it still has to be checked that panel.SetCoordinates tolerates a detached panel. The flip overrides stay as they are; they change the corner and the cursor, and any bounds change they cause goes through the same comparison.

Two examples. At zoom 2 with keep-AR off, three pointer moves of (3, 0) canvas units arrive before one frame. Today each becomes a delta of 6 overlay units, Right grows by 18 in total, and SetCoordinates runs three times: three handle placements and three panel refreshes. With the new lines Right still grows by 18 at once, but the first move subscribes, the next two find the flag set, and one SetCoordinates runs just before the frame is drawn. For a move of (0, 0), today's code runs one full layout with identical results; the new code sees the four bounds unchanged and does nothing.

Nothing a caller sees changes. The constructor signature is the same and the public overrides keep their behaviour. OverlayController's check that the active entity is a Scale is untouched. Apply passes the same rounded width and height to ctrl.ScaleImage. One thing I rely on and should confirm: base.SetCoordinates is probably the only place that moves MainShape on the overlay, so the preview rectangle also follows once per frame, which is what is wanted. If setting Left or Right already triggers a layout in the base, the deferral only adds a cheap flag check.

A test should pin down a few things. Several DoResize calls between frames produce a single SetCoordinates. A resize that leaves the bounds unchanged schedules nothing. OnPointMouseUp leaves no layout pending and the panel showing the final size. Apply leaves no Rendering subscription behind. A direct SetCoordinates, as from SelectionSizeChanged, clears a pending frame layout. Rendering can be driven in a test by calling the private handler through the flag's effects, or simply by checking the flag state around each call.

Comments have to follow. The DoResize summary gains a sentence about skipping unchanged steps and laying out once per frame. The new flag gets its own summary, and the frozen brush gets a short comment explaining why it is frozen.

@@ -25,6 +25,11 @@
 
         private RectCorners DraggableCorner { get; set; }
 
+        /// <summary>
+        /// Set while a layout of the preview, the handles and the panel waits for the next frame.
+        /// </summary>
+        private bool isLayoutPending;
+
         protected override bool IsDraggable => false;
 
         /// <summary>
@@ -33,9 +38,16 @@
         /// </summary>
         public Scale(IDrawingController ctrl, Point canvasPosition) : base(ctrl, canvasPosition)
         {
+            var previewBrush = new ImageBrush(ctrl.GetBitmapData());
+            if (previewBrush.CanFreeze)
+            {
+                // The picture never changes, so it is frozen to spare the renderer change tracking
+                // while the rectangle is stretched on every drag step.
+                previewBrush.Freeze();
+            }
             MainShape = new Rectangle
             {
-                Fill = new ImageBrush(ctrl.GetBitmapData()),
+                Fill = previewBrush,
             };
             CreateExtraShapes(NUM_POINTS);
 
@@ -54,6 +66,7 @@
         /// </summary>
         private void Apply()
         {
+            CancelPendingLayout();
             var zoom = ctrl.CurrentZoom;
             ctrl.ScaleImage(Math.Round((Right - Left) / zoom), Math.Round((Bottom - Top) / zoom), panel.IsKeepARModeEnabled);
             ctrl.LeaveScaleMode();
@@ -76,12 +89,21 @@
 
         /// <summary>
         /// Pointer positions come in canvas units, so the deltas are zoomed into overlay units.
-        /// While the panel keeps the aspect ratio, so does the drag.
+        /// While the panel keeps the aspect ratio, so does the drag. A step that leaves the bounds
+        /// as they are lays out nothing; otherwise the preview, the handles and the panel are laid
+        /// out once per frame, however many pointer moves arrive before it.
         /// </summary>
         protected override void DoResize(double deltaX, double deltaY)
         {
-            deltaX *= ctrl.CurrentZoom;
-            deltaY *= ctrl.CurrentZoom;
+            var zoom = ctrl.CurrentZoom;
+            deltaX *= zoom;
+            deltaY *= zoom;
+
+            var left = Left;
+            var top = Top;
+            var right = Right;
+            var bottom = Bottom;
+
             if (panel.IsKeepARModeEnabled)
             {
                 ResizeShapeHelper.ResizeRectangle(this, DraggableCorner, deltaX, deltaY, ctrl.AspectRatio);
@@ -90,7 +112,13 @@
             {
                 ResizeShapeHelper.ResizeRectangle(this, DraggableCorner, deltaX, deltaY);
             }
-            SetCoordinates();
+
+            if (left == Left && top == Top && right == Right && bottom == Bottom)
+            {
+                return;
+            }
+
+            ScheduleLayout();
         }
 
         protected override void FlipHorizontally()
@@ -130,12 +158,16 @@
 
         protected override void OnPointMouseUp(object sender, MouseEventArgs e)
         {
+            FlushLayout();
             base.OnPointMouseUp(sender, e);
             DraggableCorner = RectCorners.Empty;
         }
 
         protected override Size SetCoordinates()
         {
+            // Any layout brings everything up to date, so a layout waiting for the frame is dropped.
+            CancelPendingLayout();
+
             var result = base.SetCoordinates();
 
             var pointOffset = 5 / ctrl.CanvasZoom;
@@ -145,6 +177,44 @@
             panel.SetCoordinates(result, ctrl.ParentSize);
 
             return result;
+        }
+
+        /// <summary>
+        /// Lays out just before the next frame is drawn, once however often it is asked for.
+        /// </summary>
+        private void ScheduleLayout()
+        {
+            if (isLayoutPending)
+            {
+                return;
+            }
+
+            isLayoutPending = true;
+            CompositionTarget.Rendering += OnRendering;
+        }
+
+        private void CancelPendingLayout()
+        {
+            if (!isLayoutPending)
+            {
+                return;
+            }
+
+            isLayoutPending = false;
+            CompositionTarget.Rendering -= OnRendering;
+        }
+
+        private void FlushLayout()
+        {
+            if (isLayoutPending)
+            {
+                SetCoordinates();
+            }
+        }
+
+        private void OnRendering(object sender, EventArgs e)
+        {
+            SetCoordinates();
         }
 
         protected override double GetActualStrokeThickness()
